On text that has both an outline and a drop shadow, the shadow follows only the bare letters. A thick outline covers most or all of a small shadow, so the effect seems to be missing. The shadow should match the outlined shape at an even opacity, and the item's paint area should grow where needed so the shadow isn't cut off. Text without an outline must keep its current shadow.

The shadow is drawn by shifting the context by `offset` and filling `glyphGeometry` with `DropShadowColorBrush` and a null pen. With no pen, the silhouette is just the letter shapes, whatever outline is painted afterwards by `DrawGlyphLayer`. Take an outline of 4 and a shadow offset of 2 to the right, at scale 1. The shadow of a right-hand letter edge ends 2 past that edge, while the outline covers up to 4, so nothing shows there. With the outline included in the silhouette, the shadow reaches 6 and a strip of 2 stays visible.

The obvious route is to pass a pen in the shadow colour to the same `DrawGeometry` call. That goes wrong for translucent shadows, because the stroke is centred on the letter edge and its inner half lies over the fill. With a shadow colour of 0x80000000, the fill alone has an opacity of about 0.50, but the overlapping band would come out near 0.75 and show as a dark rim inside the shadow. Instead I paint fill and stroke with an opaque brush built from the colour's lower three bytes, and apply `shadowAlpha / 255.0` once to the whole shape with `PushOpacity`. Merging the widened outline and the letters into one geometry would also work, but it is heavier path work on every draw for the same picture.

The stroke takes its width from `outlinePen.Thickness`, so the shadow matches whatever the outline really paints, including the object scale already in that pen. When `outlinePen` is null, the original call with `DropShadowColorBrush` runs, so shadows without an outline are untouched. The opacity needs its own `Pop` before the existing one that ends the translation; otherwise the letters would be drawn shifted. The comment there speaks of only the shadow fill being offset, so it has to cover the outlined silhouette too.

The larger shadow also needs room. `GetEffectOutsetPx` returns `PaintOutsetPx` directly, and the board's rendering clips to bounds widened by an effect outset. I don't know whether that value adds the outline thickness to the shadow offset or takes the larger of the two, so I use it as a floor. When both effects are on, the outset is at least the thickness plus the larger absolute offset. For thickness 4 and offsets of 2 and -3 that is at least 7. If `PaintOutsetPx` is already larger, it still wins, and with either effect off the extra amount is 0. Code blocks and other kinds of item still get 0.0.

A test should pin down that minimum of 7, and that turning the outline off gives `PaintOutsetPx` again. A rendering check with a half-transparent shadow should find one even opacity across the letter edge, and some shadow beyond a 4 outline at offset 2. One limit I accept: a translucent outline will show more shadow through it than before, because the outline's own alpha does not weaken the shadow it casts.

@@ -214,8 +214,19 @@
     {
         // Only text items that are not code blocks contribute an effect outset.
         return item.Kind == ImageItemViewModel.BoardObjectKind.Text && !item.IsCodeBlock
-            ? item.TextEffects.PaintOutsetPx
+            ? Math.Max(item.TextEffects.PaintOutsetPx, GetOutlinedShadowOutsetPx(item.TextEffects))
             : 0.0;
+    }
+
+    private static double GetOutlinedShadowOutsetPx(TextEffectStyle effects)
+    {
+        // The shadow of outlined text includes the outline, so it reaches the thickness plus the
+        // larger offset; thickness 4 with offsets 2 and -3 gives 7.
+        if (!effects.OutlineEnabled || !effects.DropShadowEnabled)
+            return 0.0;
+
+        return Math.Max(0.0, effects.OutlineThicknessPx) +
+            Math.Max(Math.Abs(effects.DropShadowOffsetXPx), Math.Abs(effects.DropShadowOffsetYPx));
     }
 
     internal static Rect GetEffectPaintBounds(ImageItemViewModel item, Rect bounds, double objectScale)
@@ -300,10 +311,30 @@
             effects.DropShadowOffsetXPx * objectScale,
             effects.DropShadowOffsetYPx * objectScale);
 
-        // The translate is popped before the glyph layer, so only the shadow fill is offset and
-        // the glyphs are painted on top of it.
+        // The translate is popped before the glyph layer, so only the shadow is offset and the
+        // outline and glyphs are painted on top of it.
         drawingContext.PushTransform(new TranslateTransform(offset.X, offset.Y));
-        drawingContext.DrawGeometry(effects.DropShadowColorBrush, null, glyphGeometry);
+        if (outlinePen != null)
+        {
+            // Outlined text casts the shadow of its outlined shape. The stroke overlaps the fill,
+            // so both are painted opaque and the shadow alpha is applied once to the result.
+            var shadowArgb = effects.DropShadowColorArgb;
+            var shadowBrush = new SolidColorBrush(Color.FromRgb(
+                (byte)((shadowArgb >> 16) & 0xFF),
+                (byte)((shadowArgb >> 8) & 0xFF),
+                (byte)(shadowArgb & 0xFF)));
+            shadowBrush.Freeze();
+            var shadowPen = new Pen(shadowBrush, outlinePen.Thickness);
+            shadowPen.Freeze();
+            drawingContext.PushOpacity(shadowAlpha / 255.0);
+            drawingContext.DrawGeometry(shadowBrush, shadowPen, glyphGeometry);
+            drawingContext.Pop();
+        }
+        else
+        {
+            drawingContext.DrawGeometry(effects.DropShadowColorBrush, null, glyphGeometry);
+        }
+
         drawingContext.Pop();
         DrawGlyphLayer();
     }
